A compound reply can report several results, but the compounding window only presents the last one. The inventory cells of all the others are hidden and never come back, so the player seems to lose items they have just made.

Every reported result should fly to its own cell, one after another in reply order and with its own picture, and its cell should reappear on landing. A reply that comes after the box animation has ended should still be presented, and no icon should fly without a result. Closing the window or receiving a newer reply must reveal everything still hidden at once. Records with a zero id or index are ignored.

RevMixMsg already accepts a list. It computes count as (Data.Length - 1) / 4 and loops over the records, and while Go_Active is active it hides the cell named by each record, both in this grid and in the item form if that one is open. The memory behind it, however, is a single pair of fields, MixThingId and MixThingIdx, which each pass through the loop overwrites. After the loop only the final record is known, although every record has had its cell switched off.

Everything that switches cells back on goes through SetCompoundingItemShow, and that method looks only at MixThingIdx. The landing branch of CheckCompounding calls it and zeroes both fields, CloseCompoundUI does the same, and so does the top of RevMixMsg when an older result is still waiting. None of them can reach an index that the loop has already overwritten. The hidden cell therefore stays inactive unless some other code happens to activate it, and I have no reason to count on that.

Take a reply of 9 characters holding id 500 at index 12 and id 501 at index 13. The count is 2. Under the present lines cells 12 and 13 are both hidden, and the pair ends up as 501 and 13. The icon flies to cell 13, that cell is revealed, and both fields return to 0. Cell 12 remains hidden, and closing the window does not help, because by then MixThingIdx is 0 and SetCompoundingItemShow does nothing.

One cheap remedy is to hide only the last record's cell, or to reveal the earlier ones straight away. That would stop the loss but would still present one result out of several, and the others would pop into the grid before the box has opened. The loop is plainly written for several results, so I prefer to make the presentation match it: keep every record, and let the one flying icon serve them in order.

A first-in, first-out queue fits this well. Each entry is a small struct with the item id and the inventory index, and the entry at the front is always the one being flown. I considered keeping the two fields for the current flight and adding a queue behind them, but then every reset would have two places to clean, which is exactly how this kind of leftover arises. With the queue alone, bCanShowFlyItem says whether the front entry is in the air and nothing else needs tracking.

The start condition has to change as well. Today a flight starts only while the box animation is playing and its Index equals 0xe. A second flight begins after the first has landed, by which time the animation may have moved past that frame or stopped. If I kept the equality, the second entry could wait indefinitely. So a flight may start when an entry is waiting, none is in the air, and the animation is either at 0xe or later or no longer playing. Before that frame, while the box is still playing, entries wait as they do now.

The same condition covers a late reply. Suppose a 5-character reply with one record arrives when the animation has already stopped. Under the present lines its cell is hidden, isPlaying is false, and no flight starts for it, so the cell stays hidden until the window closes, another reply arrives, or the box plays again. Under the new lines the entry is waiting and the animation is not playing, so the flight begins on the next update and the cell comes back when it lands.

Requiring a waiting entry also removes an oddity. At frame 0xe the present code turns the icon on and sets bCanShowFlyItem even when MixThingId is 0. In that case it skips the aiming block, so the icon heads for whatever vTargetPos held before. With the new condition nothing takes off unless there is something to present. That empty flight could by accident reveal a result that arrived in the middle of it, but the late case above now handles such a result properly.

The picture needs care once several items share one icon. The present code fetches the atlas only when FlyItem.atlas is null and afterwards changes only the sprite name. GetAtlas_Item takes the small picture number, so different items probably can live in different atlases, and a name looked up in the wrong one would draw nothing or the wrong thing. I therefore ask for the atlas at the start of each flight. The cost is one lookup per result, which is small beside an animation that spans many frames.

On landing, the front entry is taken off the queue and its index is passed to SetCompoundingItemShow, which now receives the index as an argument instead of reading a field. The icon is hidden and bCanShowFlyItem goes false, so the next update finds the next entry and sends the icon off again from C_vIniFlyPos. For the 9-character example that means cell 12 reappears first and cell 13 second, with 500 and 501 shown in that order, and the queue is empty afterwards.

Two events must cut the sequence short: closing the window and receiving another reply. Both need the same thing, namely to stop the icon and reveal every remaining cell, so one helper does it for both. The present RevMixMsg already reveals and clears an older waiting result before it reads new records, and I keep that rule instead of appending, so that old cells are not held back behind a newer box animation. The difference is that a flight already under way is now ended too. Before, the icon kept heading for the old cell and on landing revealed the new one.

CloseCompoundUI keeps its own call to hide FlyItem and still puts the icon back at its resting position. The helper hides the icon only if a flight is running, so the unconditional call remains useful when none is. The reveal still happens inside the animation check, as today.

Some records need a decision. When Go_Active is inactive a record is not kept and its cells are left alone, which matches the present else branch. A record whose id or index is 0 is skipped as well, since the existing fields already treat 0 as meaning no result, and hiding a cell for it would only create another one to lose. If two records name the same cell, both icons fly there and the cell reappears at the first landing; the second reveal finds it active and changes nothing. The packet layout and the reading order stay untouched, and RevMixMsg keeps its signature, which matters because the form is reached from elsewhere through the static UI_ComPoundForm property of UIHandle.

A test should feed the two-record reply with the window open and check that both cells go inactive, that they return in order as each flight lands, and that nothing is left waiting. It should repeat this with a close after the first landing and with a second reply during the first flight, expecting every cell from the earlier reply to be active straight away in both cases. A single record delivered after the animation has stopped should still fly and reveal its cell. Reaching frame 0xe with no reply should leave bCanShowFlyItem false, and a record with index 0 should hide nothing.

@@ -5,10 +5,11 @@
  * mirrored in the separate item form through UI_ItemForm.ItemImage[...].SelectedKind, where 1
  * marks an item placed in a slot, so every path that empties a slot also resets that mark.
  * LinkAllObj must run first, through OnCreateDo; after a send, Update drives CheckCompounding,
- * which flies the result icon onto its grid cell.
+ * which flies the icon of each result onto its grid cell, one result after another.
  */
 using Game.Utility;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -29,15 +30,25 @@
         /// </summary>
         private string SendStr;
         /// <summary>
-        /// Item id of the compound result reported by RevMixMsg; 0 means no result is waiting for
-        /// the fly animation.
-        /// </summary>
-        private ushort MixThingId;
-        /// <summary>
-        /// Inventory index of that result, used to find both its cell in this grid and its cell in
-        /// the item form; 0 means none.
-        /// </summary>
-        private byte MixThingIdx;
+        /// One compound result reported by RevMixMsg.
+        /// </summary>
+        private struct TMixResult
+        {
+            /// <summary>
+            /// Item id, used to pick the picture of the fly icon.
+            /// </summary>
+            public ushort ThingId;
+            /// <summary>
+            /// Inventory index, used to find both the result's cell in this grid and its cell in
+            /// the item form.
+            /// </summary>
+            public byte ThingIdx;
+        }
+        /// <summary>
+        /// Results whose cells are hidden until the fly icon lands on them, in reply order. The
+        /// front entry is the one in flight while bCanShowFlyItem is true.
+        /// </summary>
+        private readonly Queue<TMixResult> MixResults = new Queue<TMixResult>();
         /// <summary>
         /// Read by OnCompound to choose the mode character when no lucky-bag rule applies.
         /// </summary>
@@ -66,8 +77,8 @@
         private UILabel[] ComLabels;
         private UISprite CheckBg;
         /// <summary>
-        /// True while the icon is flying; it also keeps CheckCompounding from restarting the flight
-        /// on later frames while the animation still shows frame 14.
+        /// True while the icon is flying for the front entry of MixResults; CheckCompounding starts
+        /// the next entry only after it is false again.
         /// </summary>
         private bool bCanShowFlyItem;
         /// <summary>
@@ -90,11 +101,12 @@
         }
 
         /// <summary>
-        /// Called every frame from Update. In phase one, once the box animation is playing and
-        /// reaches frame index 14 (0xe) with no flight running, it shows FlyItem with the result's
-        /// small picture at 1.5 scale from C_vIniFlyPos and aims it at the result's cell. In phase
-        /// two it moves the icon until it is within 2.4 units, then snaps it in place, hides it,
-        /// reveals the real cells and clears the pending result.
+        /// Called every frame from Update. In phase one, when a result is waiting and no flight is
+        /// running, and the box animation has reached frame index 14 (0xe) or is no longer playing,
+        /// it shows FlyItem with the front result's small picture at 1.5 scale from C_vIniFlyPos
+        /// and aims it at that result's cell. In phase two it moves the icon until it is within 2.4
+        /// units, then snaps it in place, hides it, reveals the real cells and takes the result off
+        /// the queue, so the next one can start on the following frame.
         /// </summary>
         private void CheckCompounding()
         {
@@ -104,31 +116,26 @@
             {
                 return;
             }
-            if (this.SprAnimation.isPlaying && !this.bCanShowFlyItem && this.SprAnimation.Index == 0xe)
+            // Later results, and replies that arrive late, start after frame 14 has passed.
+            if (!this.bCanShowFlyItem && (this.MixResults.Count > 0) && (!this.SprAnimation.isPlaying || (this.SprAnimation.Index >= 0xe)))
             {
                 if (this.FlyItem != null)
                 {
                     this.bCanShowFlyItem = true;
                     g_Func.SetGOActive(this.FlyItem.gameObject, true);
-                    if (this.MixThingId != 0)
-                    {
-                        ushort itemSmallPic = Game.Data.DataMgrs.ItemData.GetItemSmallPic(this.MixThingId);
-                        // The atlas is fetched only on the first flight; later flights only change
-                        // the sprite name.
-                        if (this.FlyItem.atlas == null)
-                        {
-                            this.FlyItem.atlas = WL.GameManager.AtlasManager.GetAtlas_Item(this.FlyItem, itemSmallPic, null);
-                        }
-                        this.FlyItem.spriteName = itemSmallPic.ToString();
-                        this.FlyItem.MakePixelPerfect();
-                        this.FlyItem.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-                        this.FlyItem.transform.localPosition = this.C_vIniFlyPos;
-                        // The target is the result's cell in this form's grid, addressed by the
-                        // inventory index the server sent.
-                        this.vTargetPos = this.ItemImage[this.MixThingIdx].Go_Item.transform.localPosition;
-                        this.vTargetVec = this.vTargetPos - this.FlyItem.transform.localPosition;
-                        this.vTargetVec = this.vTargetVec.normalized;
-                    }
+                    TMixResult mixResult = this.MixResults.Peek();
+                    ushort itemSmallPic = Game.Data.DataMgrs.ItemData.GetItemSmallPic(mixResult.ThingId);
+                    // Each result can be a different item, so the atlas is fetched for every flight.
+                    this.FlyItem.atlas = WL.GameManager.AtlasManager.GetAtlas_Item(this.FlyItem, itemSmallPic, null);
+                    this.FlyItem.spriteName = itemSmallPic.ToString();
+                    this.FlyItem.MakePixelPerfect();
+                    this.FlyItem.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                    this.FlyItem.transform.localPosition = this.C_vIniFlyPos;
+                    // The target is the result's cell in this form's grid, addressed by the
+                    // inventory index the server sent.
+                    this.vTargetPos = this.ItemImage[mixResult.ThingIdx].Go_Item.transform.localPosition;
+                    this.vTargetVec = this.vTargetPos - this.FlyItem.transform.localPosition;
+                    this.vTargetVec = this.vTargetVec.normalized;
                 }
             }
             if (this.bCanShowFlyItem)
@@ -149,14 +156,12 @@
                 else
                 {
                     // Snapping to the exact target removes any leftover offset before the icon is
-                    // hidden. SetCompoundingItemShow(true) then reveals the cells RevMixMsg hid,
-                    // and clearing MixThingId and MixThingIdx leaves nothing for the next frame.
+                    // hidden. The landed result then leaves the queue and the cells RevMixMsg hid
+                    // for it are revealed.
                     this.FlyItem.transform.localPosition = this.vTargetPos;
                     g_Func.SetGOActive(this.FlyItem.gameObject, false);
                     this.bCanShowFlyItem = false;
-                    this.SetCompoundingItemShow(true);
-                    this.MixThingId = 0;
-                    this.MixThingIdx = 0;
+                    this.SetCompoundingItemShow(this.MixResults.Dequeue().ThingIdx, true);
                 }
             }
         }
@@ -225,12 +230,9 @@
                     this.SprAnimation.Pause();
                     this.ClearMixItem();
                     this.ClearAllSelectItem();
-                    this.MixThingId = 0;
+                    this.DropMixResults();
                     g_Func.SetGOActive(this.FlyItem.gameObject, false);
                     this.FlyItem.transform.localPosition = new Vector3(153f, 173f, 0f);
-                    this.SetCompoundingItemShow(true);
-                    this.bCanShowFlyItem = false;
-                    this.MixThingIdx = 0;
                     this.SetMatSprShow();
                 }
             }
@@ -776,19 +778,14 @@
         /// <summary>
         /// Handles a compound result made of records counted as (Data.Length - 1) / 4, each a word
         /// item id, a skipped byte and a byte inventory index. For example, 9 characters give 2
-        /// records. Each record's cells are hidden until the fly icon lands, and only the last
-        /// record stays pending for CheckCompounding.
+        /// records. Each record's cells are hidden and the record is queued, so CheckCompounding
+        /// can fly the icon to every result in turn.
         /// </summary>
         public void RevMixMsg(string Data)
         {
-            // A result still waiting from an earlier reply has its cells revealed and is cleared
-            // before the new records are read.
-            if (this.MixThingIdx != 0)
-            {
-                this.SetCompoundingItemShow(true);
-                this.MixThingIdx = 0;
-                this.MixThingId = 0;
-            }
+            // Results still waiting from an earlier reply, the flying one included, have their
+            // cells revealed and are dropped before the new records are read.
+            this.DropMixResults();
             // Reading starts at position 1, after the leading character.
             int iPos = 1;
             int count = (Data.Length - 1) / 4;
@@ -797,22 +794,16 @@
                 ushort thingId = (ushort) Game.Connect.CBaseConnect.PacketReadOne(Data, Game.Connect.E_PacketReadType.eWord, ref iPos);
                 Game.Connect.CBaseConnect.PacketReadOne(Data, Game.Connect.E_PacketReadType.eByte, ref iPos);
                 byte thingIdx = (byte) Game.Connect.CBaseConnect.PacketReadOne(Data, Game.Connect.E_PacketReadType.eByte, ref iPos);
-                this.MixThingId = thingId;
-                this.MixThingIdx = thingIdx;
-                // While the window is hidden no flight can run, so the result is dropped and its
-                // cells are left visible.
-                if (this.Go_Active.activeSelf)
-                {
-                    g_Func.SetGOActive(this.ItemImage[this.MixThingIdx].Go_Item, false);
+                // While the window is hidden no flight can run, so the result is not queued and its
+                // cells are left visible. A zero id or index names no result.
+                if (this.Go_Active.activeSelf && (thingId != 0) && (thingIdx != 0))
+                {
+                    this.MixResults.Enqueue(new TMixResult { ThingId = thingId, ThingIdx = thingIdx });
+                    g_Func.SetGOActive(this.ItemImage[thingIdx].Go_Item, false);
                     if (((Game.Logic.UIHandle.UI_ItemForm != null) && (Game.Logic.UIHandle.UI_ItemForm.Go_Active != null)) && Game.Logic.UIHandle.UI_ItemForm.Go_Active.activeSelf)
                     {
-                        g_Func.SetGOActive(Game.Logic.UIHandle.UI_ItemForm.ItemImage[this.MixThingIdx].Go_Item, false);
-                    }
-                }
-                else
-                {
-                    this.MixThingId = 0;
-                    this.MixThingIdx = 0;
+                        g_Func.SetGOActive(Game.Logic.UIHandle.UI_ItemForm.ItemImage[thingIdx].Go_Item, false);
+                    }
                 }
             }
             this.ClearMixItem();
@@ -917,22 +908,36 @@
         }
 
         /// <summary>
-        /// Sets the result's cell visibility in both the item form and this grid, changing a cell
-        /// only while it is inactive. It is called with true to reveal cells hidden by RevMixMsg;
-        /// with no pending result it does nothing.
-        /// </summary>
-        private void SetCompoundingItemShow(bool bShow)
-        {
-            if (this.MixThingIdx != 0)
-            {
-                if (((Game.Logic.UIHandle.UI_ItemForm.Go_Active != null) && !Game.Logic.UIHandle.UI_ItemForm.ItemImage[this.MixThingIdx].Go_Item.activeSelf) && (Game.Logic.UIHandle.UI_ItemForm.Go_Active != null))
-                {
-                    g_Func.SetGOActive(Game.Logic.UIHandle.UI_ItemForm.ItemImage[this.MixThingIdx].Go_Item, bShow);
-                }
-                if (((this.Go_Active != null) && !this.ItemImage[this.MixThingIdx].Go_Item.activeSelf) && (this.Go_Active != null))
-                {
-                    g_Func.SetGOActive(this.ItemImage[this.MixThingIdx].Go_Item, bShow);
-                }
+        /// Ends any running flight and reveals the cells of every waiting result at once, which
+        /// leaves MixResults empty.
+        /// </summary>
+        private void DropMixResults()
+        {
+            if (this.bCanShowFlyItem)
+            {
+                this.bCanShowFlyItem = false;
+                g_Func.SetGOActive(this.FlyItem.gameObject, false);
+            }
+            while (this.MixResults.Count > 0)
+            {
+                this.SetCompoundingItemShow(this.MixResults.Dequeue().ThingIdx, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the visibility of one result's cell in both the item form and this grid, changing a
+        /// cell only while it is inactive. It is called with true to reveal cells hidden by
+        /// RevMixMsg.
+        /// </summary>
+        private void SetCompoundingItemShow(byte byThingIdx, bool bShow)
+        {
+            if ((Game.Logic.UIHandle.UI_ItemForm.Go_Active != null) && !Game.Logic.UIHandle.UI_ItemForm.ItemImage[byThingIdx].Go_Item.activeSelf)
+            {
+                g_Func.SetGOActive(Game.Logic.UIHandle.UI_ItemForm.ItemImage[byThingIdx].Go_Item, bShow);
+            }
+            if ((this.Go_Active != null) && !this.ItemImage[byThingIdx].Go_Item.activeSelf)
+            {
+                g_Func.SetGOActive(this.ItemImage[byThingIdx].Go_Item, bShow);
             }
         }
 
